The About controller picks its page through a chain of if/else-if tests that grows a mutable string, repeats the language-postfix concatenation in each branch, and leaves the fall-through case for other standards to a trailing comment. The notification name and the resource base name and extension are bare literals inside method bodies. The standard-to-page choice should be readable in one place. The fixed names should be declared once and named for what they are. Every standard must still resolve to exactly the same bundle resource, and the same notification must still trigger a reload.

Today AboutHTMLPageURL starts from the literal "html/About" held in a local string called page. It then tests AppDelegate.APPLICATION_TYPE twice, first against ApplicationType.Fetal and then against ApplicationType.Preterm. Each branch appends its own suffix and then LanguageHelper.Postfix. After the chain the method asks NSBundle.MainBundle.GetUrlForResource for that name with the extension "html" and returns the result, which may be null. The result is correct, but the shape hides it. The reader has to follow a variable that is mutated conditionally, notice that the postfix is appended in both branches but not by default, and trust a comment for what happens to any other application type.

That comment is the real sign of the awkwardness. The code has no explicit default branch, so the behaviour for other types is implied by the absence of an else. The author had to explain it in prose. A switch on the application type turns each outcome into a case: Fetal, Preterm, and a default that returns the plain base name. The comment then sits on the branch it describes rather than after the chain.

I move the name choice into a small static method that takes the ApplicationType and returns the resource name. AboutHTMLPageURL then only does the bundle lookup. Passing the type in rather than reading the AppDelegate field inside keeps the mapping a pure function of its input plus the current postfix, which makes it easy to reason about and to test. The method is static because it touches no instance state. LanguageHelper.Postfix and AppDelegate.APPLICATION_TYPE are static members already used that way in this file.

The other stringly-typed pieces get names in the same sweep. "html/About" appears once now, but in the switch it is the prefix for all three outcomes. Repeating the literal three times would be worse than the present code, so it becomes a const, AboutPageBaseName. The extension "html" passed to GetUrlForResource becomes AboutPageExtension. Without a name, the reader cannot tell whether that "html" is the folder in the base name or the file extension. The notification name in AwakeFromNib, "com.b-i.oxford.Nortatro-osx.languageChanged", is built as a new NSString inline at the call. I make it a static readonly NSString so it reads as an identifier at the AddObserver call, and so the string's purpose is stated next to its declaration.

The notification string stays character for character as it is. Some other part of the program posts it, probably with the same literal. Changing its value would stop this page from reloading when the language changes. The constant only gives the existing value a name. It does not define a new protocol. The suffixes "_fetal" and "_preterm" stay inline inside their own cases. Each is used exactly once, and inside a case labelled with the standard it belongs to, its meaning is already obvious.

I considered a dictionary from ApplicationType to suffix, and rejected it. The default case differs not only in suffix but also in dropping the language postfix. A dictionary would need a second special case for the postfix and would separate the rule across two structures. I also considered a C# switch expression. A plain switch statement with return in each case matches the braces-and-statements style the rest of the file uses, and does not depend on the language version the project compiles with.

One thing to confirm is that ApplicationType is an enum. The existing code compares APPLICATION_TYPE against ApplicationType.Fetal with ==, which suggests it is an enum. A switch needs constant case labels, so this has to hold for the cases to compile. If it is an enum, the type of AppDelegate.APPLICATION_TYPE is probably ApplicationType itself, and it can be passed straight to the new method's parameter.

Behaviour must not move. Take the Fetal standard and call the current postfix P. Today the name becomes "html/About" then "_fetal" then P, so the lookup is for "html/About_fetal" + P with extension "html". With the switch, the Fetal case returns AboutPageBaseName + "_fetal" + LanguageHelper.Postfix. That is the same "html/About_fetal" + P, looked up with AboutPageExtension, which is "html". For a type that is neither Fetal nor Preterm, the current code looks up "html/About" with "html". The default case returns AboutPageBaseName alone, again "html/About", again with "html". Preterm follows the Fetal pattern with "_preterm".

Null handling stays exactly as it is. If no resource matches, GetUrlForResource still returns null, AboutHTMLPageURL still returns it, and UpdateLabels still builds the request from it. The comment there describes that and stays true. Fixing it is a different concern from the idiom at hand. The descriptive comment at the top of AboutHTMLPageURL, which gives the Fetal example, also stays true, because the method still names a bundle HTML file and the Fetal example still produces that name.

Ordering in AwakeFromNib is unchanged. UpdateLabels still runs before AddObserver, so the first load still uses the start-up language, as the comment there says. AppLanguageChanged is still the handler. Only the first argument to AddObserver changes from an inline new NSString to the static field holding the same string. A static readonly NSString is created once per process instead of once per controller. Nothing else in the file holds on to that instance, so sharing it is harmless.

Callers are unaffected. MainWindowController creates the controller with the parameterless constructor and displays it. None of the constructors, the View accessor, the outlet, or the notification handler change signature. The new method and constants are private to the class. The constants go in their own region just before AwakeFromNib, indented with spaces like the methods around them.

A test for this should pin down the mapping itself. For ApplicationType.Fetal and a known postfix, the name should be "html/About_fetal" followed by that postfix. Preterm should give "html/About_preterm" plus the postfix. Any other value should give exactly "html/About", with no postfix even when the postfix is non-empty. A further check that the extension handed to the bundle lookup is "html" would guard the constant against a careless rename.

@@ -50,6 +50,17 @@
 			}
 		}
 
+        #region Constants
+
+        // Posted when the user picks another language; the name must stay identical to the one
+        // used where the notification is posted.
+        static readonly NSString LanguageChangedNotification = new NSString("com.b-i.oxford.Nortatro-osx.languageChanged");
+
+        // Bundle resource name shared by every About page, and the file extension of those pages.
+        const string AboutPageBaseName = "html/About";
+        const string AboutPageExtension = "html";
+        #endregion
+
         public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -58,7 +69,7 @@
             // start-up.
             UpdateLabels();
 
-            NSNotificationCenter.DefaultCenter.AddObserver(new NSString("com.b-i.oxford.Nortatro-osx.languageChanged"), AppLanguageChanged);
+            NSNotificationCenter.DefaultCenter.AddObserver(LanguageChangedNotification, AppLanguageChanged);
         }
 
         #region Notifications
@@ -84,23 +95,25 @@
         {
             // Names a bundle HTML file. For example, with Fetal the name becomes
             // "html/About_fetal" followed by the language postfix.
-            string page = "html/About";
-            // Fetal standard
-            if (AppDelegate.APPLICATION_TYPE == ApplicationType.Fetal)
+            var url = NSBundle.MainBundle.GetUrlForResource(AboutPageName(AppDelegate.APPLICATION_TYPE), AboutPageExtension);
+            return url;
+        }
+
+        static string AboutPageName(ApplicationType type)
+        {
+            switch (type)
             {
-                page += "_fetal" + LanguageHelper.Postfix;
+                case ApplicationType.Fetal:
+                    return AboutPageBaseName + "_fetal" + LanguageHelper.Postfix;
+
+                case ApplicationType.Preterm:
+                    return AboutPageBaseName + "_preterm" + LanguageHelper.Postfix;
+
+                default:
+                    // Only Fetal and Preterm add a suffix. Any other type looks up plain
+                    // "html/About" with no language postfix.
+                    return AboutPageBaseName;
             }
-
-            // Preterm
-            else if (AppDelegate.APPLICATION_TYPE == ApplicationType.Preterm)
-            {
-                page += "_preterm" + LanguageHelper.Postfix;
-            }
-
-            // Only Fetal and Preterm add a suffix. Any other type looks up plain "html/About" with no
-            // language postfix.
-            var url = NSBundle.MainBundle.GetUrlForResource(page, "html");
-            return url;
         }
         #endregion
 
